Where no 3DFACE covers part of the terrain, LEAFTOPO gets invented ground that carries the elevations of each side inward as flat shelves, so they meet in a sudden step mid-gap. Slope and grading tools would read that step as a real cliff. Uncovered nodes should instead run gradually between the sampled ground around them, respecting different grid spacing in X and Y, and never go above or below that ground. Sampled nodes must keep their values. The result and its success messages should also say how many grid nodes were estimated rather than sampled.

The weak point is what happens to grid nodes that no face covers. FillGaps works in rings: on each pass every unknown node that has at least one known 8-neighbour takes the plain mean of those neighbours, and the pass repeats until nothing changes. Every value it writes is a reasonable number in isolation, but the surface it leaves behind is not a reasonable surface.

The cause is that a node is decided once, by whichever side reaches it first, and is never looked at again. The rings advance from all sides of a hole at the same speed, so each side carries its own elevation inward until the fronts collide. Nothing in the loop lets the far side influence a node that has already been filled, so the whole difference across the hole ends up squeezed into the spacing where the fronts meet.

A small grid shows it. Take two rows and six columns, with the first column sampled at 10 and the last at 20, both rows alike. Under the present loop the first pass gives column two 10 and column five 20, and the second pass gives column three 10 and column four 20. The row reads 10, 10, 10, 20, 20, 20: two flat shelves and a 10 metre jump between neighbouring nodes. The class summary says slope, shading, piling and export tools read this grid, so that jump matters; a slope tool will probably report a cliff that nobody surveyed.

What I want in a gap is the surface that bends as little as the surrounding ground allows, where each estimated node equals the weighted mean of its side neighbours and all those conditions hold together. For the same row that gives 10, 12, 14, 16, 18, 20. The 10 metre difference is spread over five spacings instead of one, and the missing neighbours at the top and bottom edges do not disturb it, because a node on the border simply averages the neighbours it has.

I consider keeping the ring fill and running a few smoothing passes over it. That softens the step but leaves the outcome dependent on how many passes I pick, and a wide gap would still hold a visible ramp between shelves. Inverse distance weighting over the rim is another route, but it tends to flatten near each sample and costs every gap node a loop over the entire rim. Iterating the neighbour condition until it settles has a well-defined answer, and the passes only decide how close I get to it.

Each gap can be treated alone. I collect unknown nodes that touch through their sides, so every side neighbour of a gap node is either in the same gap or sampled. Two holes that touch only at a corner therefore become separate gaps and cannot influence each other. It also means a tiny hole settles in a few sweeps instead of being dragged along with a huge uncovered margin elsewhere.

A gap needs at least one sampled side neighbour, or its rim mean would divide by zero. The coverage check just before the call returns early when too few nodes lie on a face, so at least one node is known when FillGaps runs. The grid is connected through its sides, so any group of unknown nodes must border a known one somewhere. I state that in a comment at the point where the mean is taken rather than adding a branch that cannot be reached.

Spacing deserves care. The present mean counts all eight neighbours equally, whatever the distance between columns and rows. I pass dx and dy in and weight each side by one over its spacing squared. Consider a single missing node with 10 and 12 to its left and right, 20 above and below, 16 at all four corners, and rows twice as far apart as columns. Today it gets 126 / 8 = 15.75. With weights 1 and 0.25 it gets 32 / 2.5 = 12.8, leaning toward the nearer samples as it should.

Plain averaging sweeps converge slowly across a wide gap, so I over-relax: each node moves past its local mean by a factor between 1 and 2 that grows with the gap's extent in nodes. For this kind of symmetric system any factor in that interval converges, so a poor guess for an awkwardly shaped gap costs sweeps, not correctness. Sweeping stops once no node moves by more than 1e-5 metres, and a ceiling of 5000 sweeps keeps a pathological shape from holding the command up indefinitely.

Over-relaxation can overshoot on the way, and a sweep ceiling could in principle stop it there. I clamp every new value to the lowest and highest sampled elevation on that gap's rim. The true answer already lies inside that range, so the clamp does not change where the sweeps end up. It also preserves a property the code relies on in its comment above the elevation range: the minimum and maximum taken over the whole grid are still those of the sampled nodes. The wording there has to change, because filled values are no longer direct means of known ones.

Uncovered ground at the outer edge of the grid goes through the same path. There is no far side to interpolate toward, so the surface levels out toward the border and stays within the elevations of the rim it touches. That is still an estimate, and a user has no way to tell how much of the stored grid is estimated. I therefore have FillGaps return the number of nodes it fills, keep it on the result beside CoveredNodes, and mention it in both the command line message and the result's Message.

The compatibility side is modest. PersistFrom3dFaces keeps its signature, so the slope-analysis step, which calls it with 150 as the grid axis and holds a TopoFrom3dFacesResult, compiles as before. The extra property only adds to the result type. The success text gains a tail, which that step probably just displays; whether anything matches on the exact sentence still has to be checked. The count passed as pointCountUsed stays the number of covered nodes, because estimated nodes are not survey points.

The header note, the class summary and the FillGaps summary all describe neighbour means or the old ordering, so they need to match. The ordering constraint itself survives: FillGaps still depends on the known flags from sampling. The known array is now only read, with a separate visited array tracking which gaps have been collected, so the flags keep meaning "sampled" afterwards.

Tests should pin the surface and not the sweep count. I make FillGaps internal so a test with access to the assembly can feed it arrays directly. The six-column row should come out at 12, 14, 16 and 18 within a small tolerance, with a return value of 8, and the single missing node at 12.8. A gap with a level rim should come back exactly level, a grid with no gaps should return 0 and be untouched, and in every case sampled nodes keep their exact values and no filled node leaves its rim's range. A gap open to the grid border belongs there too, since its missing neighbours take a separate path through the averaging.

@@ -5,7 +5,8 @@
  * transaction, then works outside it. It sizes a grid from the triangles' plan bounds, buckets
  * triangles per grid node and samples each node with TryTriangleZ. It then checks coverage, fills
  * the uncovered nodes with FillGaps and persists the grid. FillGaps relies on the known flags set
- * during sampling, so it must run after the sampling loop.
+ * during sampling, so it must run after the sampling loop. It splits the uncovered nodes into
+ * separate gaps and lets each one settle into a smooth surface between the sampled nodes around it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     /// LEAFTOPOFROM3DFACES: turns existing civil 3DFACE terrain into the LEAFTOPO grid the slope,
     /// shading, piling and export tools read. The faces (blocks included; LEAF shading meshes
     /// left out) are split into triangles and sampled at the nodes of a regular grid whose longer
-    /// side has at most maxGridAxis nodes; nodes no face covers take the mean of their sampled
-    /// neighbours. Face Z is in drawing units and stored in metres. (Written for the build: the
+    /// side has at most maxGridAxis nodes; nodes no face covers are interpolated smoothly between
+    /// the sampled nodes around their gap and counted as estimated. Face Z is in drawing units and
+    /// stored in metres. (Written for the build: the
     /// slope-analysis step and LEAFSLOPE name it and no file defines it.)
     /// </summary>
     public class TopoFrom3dFacesCommand
@@ -30,6 +32,10 @@
         private const int MinFaces = 2;
         /// <summary>Share of grid nodes that must lie on a face.</summary>
         private const double MinCoverage = 0.25;
+        /// <summary>A gap has settled once no node in it moves by more than this in a sweep (metres).</summary>
+        private const double GapToleranceM = 1e-5;
+        /// <summary>Upper limit on sweeps per gap, for shapes that settle very slowly.</summary>
+        private const int MaxGapSweeps = 5000;
 
         /// <summary>
         /// Succeeded defaults to false, and Rows and Cols stay 0 unless the grid is persisted.
@@ -43,6 +49,8 @@
             public int Cols { get; set; }
             public int SourceFaces { get; set; }
             public int CoveredNodes { get; set; }
+            /// <summary>Grid nodes no face covers, whose elevation is interpolated.</summary>
+            public int FilledNodes { get; set; }
         }
 
         [CommandMethod("LEAFTOPOFROM3DFACES")]
@@ -66,7 +74,8 @@
                     result = new TopoFrom3dFacesResult { Message = "failed: " + ex.Message };
                 }
                 doc.Editor.WriteMessage(result.Succeeded
-                    ? $"\nLEAFTOPOFROM3DFACES: persisted LEAFTOPO {result.Rows}x{result.Cols} from {result.SourceFaces} 3DFACE(s)."
+                    ? $"\nLEAFTOPOFROM3DFACES: persisted LEAFTOPO {result.Rows}x{result.Cols} from {result.SourceFaces} 3DFACE(s); "
+                        + $"{result.FilledNodes} grid node(s) estimated."
                     : "\nLEAFTOPOFROM3DFACES: " + result.Message);
                 Test1.Telemetry.Telemetry.TrackEvent("LEAFTOPOFROM3DFACES", new Dictionary<string, string>
                 {
@@ -194,10 +203,11 @@
                 result.Message = $"only {result.CoveredNodes} of {rows * cols} grid nodes lie on a 3DFACE; the faces do not form a terrain surface.";
                 return result;
             }
-            FillGaps(z, known, rows, cols);
-
-            // Filled values are means of known values, so this range matches the range of the
-            // sampled nodes.
+            // The spacing goes along so that nearer neighbours weigh more when dx and dy differ.
+            result.FilledNodes = FillGaps(z, known, rows, cols, dx, dy);
+
+            // Filled values never leave the range of the sampled nodes around their gap, so this
+            // range matches the range of the sampled nodes.
             double elevMin = double.MaxValue, elevMax = double.MinValue;
             foreach (double e in z) { elevMin = Math.Min(elevMin, e); elevMax = Math.Max(elevMax, e); }
             // pointCountUsed receives the number of covered nodes, not the number of faces.
@@ -206,7 +216,8 @@
             result.Rows = rows;
             result.Cols = cols;
             result.Succeeded = true;
-            result.Message = $"persisted LEAFTOPO {rows}x{cols} from {result.SourceFaces} 3DFACE(s).";
+            result.Message = $"persisted LEAFTOPO {rows}x{cols} from {result.SourceFaces} 3DFACE(s); "
+                + $"{result.FilledNodes} grid node(s) estimated.";
             return result;
         }
 
@@ -231,30 +242,116 @@
             return true;
         }
 
-        /// <summary>Fills unknown nodes ring by ring with the mean of their known 8-neighbours.</summary>
-        private static void FillGaps(double[] z, bool[] known, int rows, int cols)
-        {
-            bool changed = true;
-            while (changed)
-            {
-                changed = false;
-                // Values are gathered first and written after the pass, so each ring averages only
-                // nodes known when the pass began. For example, a node with known neighbours 10
-                // and 14 gets 12.
-                var fill = new List<(int Index, double Value)>();
-                for (int r = 0; r < rows; r++)
-                    for (int c = 0; c < cols; c++)
+        /// <summary>
+        /// Fills unknown nodes so that each is the distance-weighted mean of its side neighbours,
+        /// which spreads the height difference across a gap evenly. Known nodes are left alone.
+        /// At least one node must be known. Returns the number of nodes filled.
+        /// </summary>
+        internal static int FillGaps(double[] z, bool[] known, int rows, int cols, double dx, double dy)
+        {
+            // Inverse square spacing: with dy twice dx, a neighbour in the next row counts a
+            // quarter of one in the next column.
+            double wx = 1.0 / (dx * dx), wy = 1.0 / (dy * dy);
+            var visited = new bool[rows * cols];
+            int filled = 0;
+            for (int start = 0; start < rows * cols; start++)
+            {
+                if (known[start] || visited[start]) continue;
+                List<int> gap = CollectGap(known, visited, start, rows, cols);
+                RelaxGap(z, known, gap, rows, cols, wx, wy);
+                filled += gap.Count;
+            }
+            return filled;
+        }
+
+        /// <summary>Collects the unknown nodes connected to start through their sides.</summary>
+        private static List<int> CollectGap(bool[] known, bool[] visited, int start, int rows, int cols)
+        {
+            var gap = new List<int> { start };
+            visited[start] = true;
+            // The list grows while it is walked, so it serves as the queue too.
+            for (int i = 0; i < gap.Count; i++)
+                foreach (int s in SideNeighbours(gap[i], rows, cols))
+                {
+                    if (s < 0 || known[s] || visited[s]) continue;
+                    visited[s] = true;
+                    gap.Add(s);
+                }
+            return gap;
+        }
+
+        /// <summary>Left, right, lower and upper neighbour of a node; -1 where the grid ends.</summary>
+        private static int[] SideNeighbours(int index, int rows, int cols)
+        {
+            int r = index / cols, c = index % cols;
+            return new[]
+            {
+                c > 0 ? index - 1 : -1,
+                c < cols - 1 ? index + 1 : -1,
+                r > 0 ? index - cols : -1,
+                r < rows - 1 ? index + cols : -1,
+            };
+        }
+
+        /// <summary>
+        /// Settles one gap by successive over-relaxation. For example, four unknown nodes in a row
+        /// between 10 and 20 end at 12, 14, 16 and 18.
+        /// </summary>
+        private static void RelaxGap(double[] z, bool[] known, List<int> gap, int rows, int cols,
+            double wx, double wy)
+        {
+            var sides = new int[gap.Count][];
+            double rimMin = double.MaxValue, rimMax = double.MinValue, rimSum = 0.0;
+            int rimCount = 0;
+            int r0 = rows, r1 = 0, c0 = cols, c1 = 0;
+            for (int i = 0; i < gap.Count; i++)
+            {
+                int r = gap[i] / cols, c = gap[i] % cols;
+                r0 = Math.Min(r0, r); r1 = Math.Max(r1, r);
+                c0 = Math.Min(c0, c); c1 = Math.Max(c1, c);
+                sides[i] = SideNeighbours(gap[i], rows, cols);
+                foreach (int s in sides[i])
+                {
+                    if (s < 0 || !known[s]) continue;
+                    rimMin = Math.Min(rimMin, z[s]);
+                    rimMax = Math.Max(rimMax, z[s]);
+                    rimSum += z[s];
+                    rimCount++;
+                }
+            }
+            // The grid is connected and has a known node, so every gap touches at least one and
+            // rimCount is never 0.
+            double seed = rimSum / rimCount;
+            foreach (int index in gap) z[index] = seed;
+
+            // Wider gaps need a factor closer to 2. Any factor between 0 and 2 converges, so the
+            // estimate from the gap's extent affects only the number of sweeps.
+            int span = Math.Max(r1 - r0, c1 - c0) + 1;
+            double omega = 2.0 / (1.0 + Math.Sin(Math.PI / (2.0 * (span + 1))));
+            for (int sweep = 0; sweep < MaxGapSweeps; sweep++)
+            {
+                double largestMove = 0.0;
+                for (int i = 0; i < gap.Count; i++)
+                {
+                    double sum = 0.0, weight = 0.0;
+                    for (int k = 0; k < 4; k++)
                     {
-                        if (known[r * cols + c]) continue;
-                        double sum = 0; int n = 0;
-                        for (int rr = Math.Max(0, r - 1); rr <= Math.Min(rows - 1, r + 1); rr++)
-                            for (int cc = Math.Max(0, c - 1); cc <= Math.Min(cols - 1, c + 1); cc++)
-                                if (known[rr * cols + cc]) { sum += z[rr * cols + cc]; n++; }
-                        if (n > 0) fill.Add((r * cols + c, sum / n));
+                        // Each side neighbour is either sampled or in this same gap. On the grid
+                        // border the missing ones are left out of the mean.
+                        int s = sides[i][k];
+                        if (s < 0) continue;
+                        double w = k < 2 ? wx : wy;
+                        sum += w * z[s];
+                        weight += w;
                     }
-                // The loop stops when a pass fills nothing. The coverage check guarantees known
-                // nodes, so the connected grid ends fully filled.
-                foreach (var f in fill) { z[f.Index] = f.Value; known[f.Index] = true; changed = true; }
+                    double before = z[gap[i]];
+                    double after = before + omega * (sum / weight - before);
+                    // Over-relaxation can overshoot; the settled surface lies within the rim's range.
+                    after = Math.Max(rimMin, Math.Min(rimMax, after));
+                    z[gap[i]] = after;
+                    largestMove = Math.Max(largestMove, Math.Abs(after - before));
+                }
+                if (largestMove <= GapToleranceM) break;
             }
         }
     }
